When no method is loaded, the audit trail for a method change reads the old settings against the device configuration they carry and the new settings against theirs. If those configurations differ, or one side cannot be parsed, the two reports are built under different device setups, and entries may reflect the setup rather than the method. Both sides of one comparison should be read against a single configuration: the loaded method's as today, otherwise the one in the new settings, otherwise the one in the old. Text and XML output must follow the same rule.

The audit trail answers one question: what did the user change in the method? To answer it, the present code turns the old settings and the new settings into report data and compares the two reports. That only means something if both reports are produced under the same conditions, and the most important condition here is the device configuration, which is applied before the method settings precisely so that the method is read against the right device setup.

The conversion method decides that configuration on its own, once per call. It starts from this instance's _methodData, and if that is null it parses the settings string it was given and takes ConfigurationXml from the result. The comparison calls it twice, with a different string each time, so with no method loaded the choice is made twice from two different sources. Nothing ties the two answers together.

A concrete case shows it. Say no method is loaded, the old settings carry configuration A and the new settings carry configuration B. Today the old report is built with SetConfigSettings(A) and the new report with SetConfigSettings(B). Any part of a report that depends on the device setup can then differ even where the user touched nothing in the method, and the comparison has no way to tell that apart from a real change.

The second case is sharper. If the new settings fail to parse as MethodData, the present code passes null as the configuration for that side, while the old side still gets A. One report is built with a device setup and the other without one. With a method loaded whose configuration is C, neither problem arises, because both calls take C from _methodData. So the existing code already treats a common configuration as correct when it has one at hand; it just loses it in the unloaded case.

The cause is therefore where the decision is made, not how a report is built. I move the choice out of the conversion and up to the level of the comparison, where both settings strings are known. SelectConfigurationForAuditTrail makes it once, and ConvertSettitngToReprotForAuditTrail receives the result as a second argument and simply applies it. The conversion is private, so its changed signature concerns nobody outside the class.

The order of preference needs a reason. A loaded method stays first and stays decisive: if _methodData is not null, its ConfigurationXml is returned as it is, even when that value is null or empty, which is exactly what the present lines hand over. After that I prefer the new settings, since they describe the state that is being saved. The old settings come last, for when the new ones cannot be parsed or carry no configuration.

With the new lines, the first example gives B to both sides, and the second gives A to both sides. Where a method is loaded with C, both sides get C, as now. When both settings strings carry the same configuration, the unloaded case also hands over the same value as before. If neither yields anything, whatever the old settings gave, null or an empty string, goes to both reports, so even then the two sides are treated alike.

I consider taking the old configuration first, on the argument that the old state is the baseline. I decide against it because an audit entry is written for the settings about to be stored, and reading those under an outdated device setup seems the worse distortion. Another option is to ask the caller for a configuration through an extra parameter, but the two public methods are overrides, so their signatures belong to the base class, and the settings already contain what is needed.

There is a consequence to accept openly. If the report data itself mentions the device setup, a pure configuration difference between the two settings probably stops showing up in the trail when no method is loaded. That is already how the loaded case behaves, and this trail is labelled as being about the method, so I think one rule for both cases is right. It is a visible difference for anyone comparing trails produced before and after, though, and reviewers should know it.

GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML currently repeat the same steps and differ only in the final call. Putting the configuration choice into each of them separately would give two places that can drift apart, which is an uncomfortable property for a rule that must hold for both outputs. So I let one private method, CompareSettingsForAuditTrail, prepare the reports, and a small private class, AuditComparison, hold them and render either text or XML.

AuditComparison is deliberately thin. It keeps the two reports and the AuditTrailApplication, and its two methods call GetAuditTrailString and GetAuditTrailXML with the old report first, as today. The reports still exist before the application object is created, so the sequence of work does not shift. The "Method" label that both outputs pass to the text-creator factory becomes a constant, because it now has a single point of use and deserves a name that says what it is for.

Reading a configuration out of a settings string gets its own helper, ReadConfigurationXml. It uses the same XmlUtil.TryParse call and the same serializer, and yields null for a failed parse or for any object that is not MethodData, which matches the present treatment. The comment beside GetMethodDataSerializer names the conversion method as the one that parses raw settings, and that stops being true, so it has to point at the helper instead. The overview comment at the top also needs to mention the shared configuration.

Callers need no adjustment. The default-method code in the user interface passes a fresh ProcessIF built without arguments, and the conversion keeps constructing its temporary instances that same way. Each settings string still gets a separate instance, so the data of the instance being asked stays untouched. Parsing also becomes slightly lighter: with no method loaded, the old settings are parsed for their configuration only when the new ones supply none.

Tests should pin the choice rather than the wording of the entries. On an instance with no method loaded, two settings that differ only in their carried configuration should give the same trail as two settings that both carry the new one, provided the carried configuration itself is not reported from the method data; that proviso still has to be checked. A further case should use new settings without a configuration and expect the old one on both sides. One with a loaded method should confirm that its configuration wins, and each case should run through both the text and the XML method.

@@ -3,8 +3,9 @@
  * class and produces audit-trail text for method changes. The constructor creates a
  * MethodResources wired to the base property manager. Configuration changes push the solenoid and
  * degassing models into that manager and reload property descriptions, and method changes repoint
- * the resources at the new method data. For audit trails, each settings string is loaded into a
- * separate ProcessIF to build report data, and the old and new reports are then compared.
+ * the resources at the new method data. For audit trails, one device configuration is chosen for
+ * the whole comparison, each settings string is loaded into a separate ProcessIF under that
+ * configuration to build report data, and the old and new reports are then compared.
  */
 using Calvetix.UniversalControl.ResourceInterfaces;
 using Calvetix.BELRARO.CBM20A;
@@ -22,6 +23,9 @@
     public class ProcessIF :
         RCProcessIFBase<ConfigData, MethodData, MethodPropertyManager, MethodReportManager>
     {
+        // Category label that the text-creator factory receives for the audit entries.
+        private const string AuditTrailCategory = "Method";
+
         #region ■インスタンス変数
 
         /// <summary>
@@ -83,28 +87,57 @@
         #region ■監査証跡に向けたデータの作成
 
         /// <summary>
+        /// 新旧の設定の比較に共通して使用する装置構成を決定する
+        /// </summary>
+        /// <param name="oldSettings">変更前の設定</param>
+        /// <param name="newSettings">変更後の設定</param>
+        /// <returns>装置構成のXML。見つからない場合はnullまたは空文字列</returns>
+        private string SelectConfigurationForAuditTrail(string oldSettings, string newSettings)
+        {
+            // A loaded method decides the configuration, whatever the settings carry.
+            if (_methodData != null)
+            {
+                return _methodData.ConfigurationXml;
+            }
+
+            // The new settings describe the state being saved, so their configuration comes first.
+            string configXML = ReadConfigurationXml(newSettings);
+            if (string.IsNullOrEmpty(configXML))
+            {
+                configXML = ReadConfigurationXml(oldSettings);
+            }
+            return configXML;
+        }
+
+        /// <summary>
+        /// 設定XMLに含まれる装置構成を取得する
+        /// </summary>
+        /// <param name="settingXML">XML形式で保存されている設定</param>
+        /// <returns>装置構成のXML。設定を解析できない場合はnull</returns>
+        private static string ReadConfigurationXml(string settingXML)
+        {
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+            // A failed parse, or any object that is not MethodData, carries no configuration.
+            MethodData method = parsed as MethodData;
+            return method != null ? method.ConfigurationXml : null;
+        }
+
+        /// <summary>
         /// 設定XMLからレポートデータを生成する
         /// </summary>
         /// <param name="settingXML">XML形式で保存されている設定</param>
+        /// <param name="configXML">設定の読み込みに使用する装置構成</param>
         /// <returns>レポートデータ</returns>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string configXML)
         {
             // The new instance is used only for this conversion and then dropped, so this
             // instance's configuration and method data stay untouched.
             ProcessIF module = new ProcessIF();
 
-            // A new instance is loaded with this method's configuration (with no method loaded,
-            // the one carried by the settings) and then with the given settings, so the report is
-            // built from the settings without changing this instance's data.
-            object parsed = this._methodData;
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            // A failed parse, or any object that is not MethodData, passes null as the
-            // configuration.
-            module.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
+            // The configuration is chosen once per comparison by the caller, so that the old and
+            // new settings are never read against different device setups.
+            module.SetConfigSettings(configXML);
             // Configuration is applied before method settings so that the method is read against
             // the right device setup.
             module.SetMethodSettings(settingXML);
@@ -113,19 +146,53 @@
         }
         #endregion
 
+        #region ■監査証跡の新旧比較
+
+        /// <summary>
+        /// 新旧の設定を同じ装置構成で読み込み、比較の準備をする
+        /// </summary>
+        private AuditComparison CompareSettingsForAuditTrail(string oldSettings, string newSettings)
+        {
+            string configXML = SelectConfigurationForAuditTrail(oldSettings, newSettings);
+            ReportData oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings, configXML);
+            ReportData newReport = ConvertSettitngToReprotForAuditTrail(newSettings, configXML);
+            return new AuditComparison(oldReport, newReport);
+        }
+
+        /// <summary>
+        /// 新旧のレポートデータを保持し、監査証跡を出力するクラスです。
+        /// </summary>
+        private class AuditComparison
+        {
+            private readonly ReportData _oldReport;
+            private readonly ReportData _newReport;
+            private readonly AuditTrailApplication _application =
+                new AuditTrailApplication(new DefaultAuditTextCreatorFactory(AuditTrailCategory));
+
+            public AuditComparison(ReportData oldReport, ReportData newReport)
+            {
+                _oldReport = oldReport;
+                _newReport = newReport;
+            }
+
+            public string ToText()
+            {
+                return _application.GetAuditTrailString(_oldReport, _newReport);
+            }
+
+            public string ToXml()
+            {
+                return _application.GetAuditTrailXML(_oldReport, _newReport);
+            }
+        }
+        #endregion
+
         #region ■外部公開メソッド(内部メソッドのオーバーライド)
         #region ◆保存時の監査証跡情報に向けたデータ取得
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
-            // The old and new settings are converted the same way and independently, so neither
-            // affects the other's report.
-            ReportData oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings);
-            ReportData newReport = ConvertSettitngToReprotForAuditTrail(newSettings);
-
-            // "Method" is passed to the text-creator factory as the category label for the audit
-            // entries.
-            AuditTrailApplication atApp = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
-            return atApp.GetAuditTrailString(oldReport, newReport);
+            // Both settings are read against one configuration, each in its own instance.
+            return CompareSettingsForAuditTrail(oldSettings, newSettings).ToText();
         }
         #endregion
 
@@ -134,11 +201,7 @@
         {
             // Identical to GetMethodSettingsAuditTrail, except that the comparison is returned as
             // XML rather than as plain text.
-            ReportData oldReport = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            ReportData newReport = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
-
-            AuditTrailApplication atApp = new AuditTrailApplication(new DefaultAuditTextCreatorFactory("Method"));
-            return atApp.GetAuditTrailXML(oldReport, newReport);
+            return CompareSettingsForAuditTrail(xmlOldSettings, xmlNewSettings).ToXml();
         }
         #endregion
         #endregion
@@ -159,8 +222,7 @@
         /// <returns>XmlSerializer オブジェクト</returns>
         protected override XmlSerializer GetMethodDataSerializer()
         {
-            // The same serializer that ConvertSettitngToReprotForAuditTrail uses to parse raw
-            // settings XML.
+            // The same serializer that ReadConfigurationXml uses to parse raw settings XML.
             return MethodData.Serializer;
         }
     }
